Spreadsheets sent for import often have completely empty rows: spacer rows between blocks, or formatted but empty rows at the bottom of the sheet that still count toward the last row number. Today every such row is imported as a record of empty strings, and the grid fills with blank lines. Callers should be able to ask the importer to leave out rows that hold no value at all. Current behaviour must remain the default.

The data loop in TrySetOption's sibling, TryParseData, walks every sheet row from the start index to the end index. For each row it builds a rowData array of mOptions.columnNum entries and appends it to excelDataList without looking at the contents. The end index comes from workSheet.LastRowNum, minus footer rows. That number also counts rows that only carry formatting, so trailing empty rows and spacer rows in the middle of the data all arrive as records. Those records are either all empty strings or, for columns that were removed, left null.

The options object is parsed from a string handed in by the caller, and the keys it understands are defined elsewhere. Adding a new key there would touch that parser and the protocol behind it. A plain switch on the importer itself keeps the change inside this class. I plan an auto-property, SkipBlankRows, next to the other internal entry points. It defaults to false, so every existing caller gets exactly what it gets now. When the switch is on, the loop checks the finished rowData just before excelDataList.Add and continues if every entry is null or empty. The skip happens after the array is fully built. Because of that, the date-format lookup, which indexes bodyInfo.CellInfoList by (r - startRow), still uses the real sheet row offset and is not shifted by skipped rows.

A few edge cases matter. Removed columns never advance colIndex, so the tail of rowData stays null. Formula cells with an error result also leave their slot null. Both must count as blank, which is why I use string.IsNullOrEmpty rather than a plain empty-string comparison. Hidden columns write string.Empty, so they do not stop a row from being blank. Values from exMergeRowCell are written into every row, so a row whose only content is such a carried merge value is treated as a real row. That seems right, since the caller supplied that value on purpose. When trim is enabled, a string cell holding only spaces becomes empty and the row counts as blank. Without trim, the spaces are content and the row is kept. I do not want to second-guess the trim setting, so this follows it. The column reordering done by ImportUtil.TrySetColumnOrder runs afterwards on the shortened list and is unaffected.

Here is an example with the start row at 2, LastRowNum at 5, three columns, and row 4 entirely empty. Today excelDataList gets four arrays, the third being ["", "", ""]. With SkipBlankRows set, it gets three arrays, rows 2, 3 and 5. With the property left false, it still gets four. Now take a row whose second cell is a numeric 0. It yields "0", which is not empty, so it is kept in both modes.

Tests should cover these cases: the default keeps blank rows, the switch drops them both in the middle and at the end, a row holding only a zero or a carried merge value survives, and the date formatting of a row after a skipped one still uses its own sheet position.

@@ -33,6 +33,12 @@
         #endregion
 
         #region public method
+
+        /// <summary>
+        /// When true, rows whose cells are all empty are left out of the imported data.
+        /// Defaults to false, which keeps every row between the start and end rows.
+        /// </summary>
+        internal bool SkipBlankRows { get; set; }
 
         internal bool MakeGridViewXml(string gridStyle)
         {
@@ -263,6 +269,24 @@
                         colIndex++;
                     }
 
+                    if (SkipBlankRows)
+                    {
+                        bool isBlankRow = true;
+                        for (int i = 0; i < rowData.Length; i++)
+                        {
+                            if (!string.IsNullOrEmpty(rowData[i]))
+                            {
+                                isBlankRow = false;
+                                break;
+                            }
+                        }
+
+                        if (isBlankRow)
+                        {
+                            continue;
+                        }
+                    }
+
                     excelDataList.Add(rowData);
                 }
 
